Every table built on this base class offers a graph that is always drawn as bars, with its single series always named after the table. That suits itemised figures, but not tables whose rows describe a continuous relation, such as flow against depth. A table should be able to state which chart type its graph starts with and what its series is called. Code holding the table should be able to read and change the chart type later, with the new type used the next time the graph is requested. Tables that state nothing must keep today's bars and naming.

GraphModel decides everything about the series in one expression. It builds a GraphSeriesModel with id 1, the table's Label, ChartType.Bar and the field definitions just stored on the graph model. The chart type is a literal and the name is read straight from Label, so neither can be influenced from outside that method. A subclass that only wants a different kind of chart has to override GraphModel and repeat the clearing and filling of the series list.

That is awkward because this base class serves tables of very different character. Subclasses such as PumpFlowDepthCurveTableEditorModel and PumpFlowVolumeCurveTableEditorModel supply a bottom-axis field and a left-axis field, which reads as a relation between two quantities. Bars imply separate categories, and a reader of such a graph probably wants to see the course between the points. The fields are already open to subclasses through GraphFieldDefinitions; the presentation of those fields is not.

There are two different needs here. A table type knows which chart suits its data, and that is settled when it is constructed. A form holding the table may want to switch the chart while it is open. I therefore want one stored chart type that starts as ChartType.Bar, a second constructor that lets a subclass pass a different starting value, and a public GraphChartType property that reads and changes it.

A protected virtual property in the style of SortPoints would cover the first need with less code, and I consider it seriously. It falls short on the second, since code holding the table could neither read nor change the type. Replacing the existing constructor with one that demands a chart type is no better, because every subclass chaining to the three-argument form would stop compiling. The three-argument constructor therefore stays exactly as it is, and the new one chains to it before storing the given type.

The series name is a different matter. I see no reason for a form to rename a series at run time, but a subclass may well want a legend text that differs from the table caption. A protected virtual GraphSeriesLabel returning Label is enough, and it matches how SortPoints is offered. Because it is evaluated on each GraphModel call, a table whose Label changes still gets its current Label in the graph, as happens now.

The timing works out without extra machinery. The graph model itself is created once and cached, but GraphModel clears its series and builds a new one on every call. A chart type kept on the table and read while the series is built is therefore picked up by the next call. The setter does not have to reach into an existing series or raise a notification, and I state in its comment that the change is seen at the next request. A form that switches the type has to ask for the graph again, which is a reasonable thing to expect of it.

This is also why the chart type should not travel through the graph model's constructor. SortPoints goes that way, and the comment there says it is read only on the first call. A chart type handled likewise would be frozen after the first graph, and setting the property later would silently do nothing.

While I am in GraphModel, the check for an empty series list deserves attention. It follows directly after the list is cleared, so it can never fail, as its own comment admits. With the series built in a helper of its own, NewGraphSeriesModel, the method can simply clear and then add. I also hold the cached graph model in a local instead of fetching it through NewGenericCollectionGraphModel for each step. The order stays the same: the model exists before GraphFieldDefinitions runs, which matters because the pump curve subclasses call NewGenericCollectionGraphModel inside their overrides and must get the same instance.

Take a table with the label "Pump Curve" that uses the three-argument constructor. Under the present lines, GraphModel yields one series with id 1, the name "Pump Curve" and ChartType.Bar. Under the new lines the stored type is still ChartType.Bar and GraphSeriesLabel returns Label, so the series gets the same four arguments. A second call again leaves one series, not two, because the list is cleared first.

Now take the same table when its owner assigns a non-bar member of ChartType to GraphChartType between two calls. Today there is nothing to assign, and both calls give bars. With the new lines the first call gives bars and the second gives one series with id 1, the name "Pump Curve" and the assigned type. If the subclass also returns "Flow" from GraphSeriesLabel, both calls name the series "Flow" while the table's Label remains "Pump Curve".

A few edges need no special handling. GraphFieldDefinitions may return null, and that null goes to the graph model and the series just as it does now. I do not validate the chart type, since which kinds the graph control can draw for these fields is its own concern; that still has to be checked for each type a subclass picks. The choice is also not stored anywhere beyond the table object, so a newly constructed table starts from its constructor's value again.

A test should pin down the default first: a subclass with the old constructor reports ChartType.Bar and produces a single bar series with id 1 under its Label. It should then construct one with another type and check both the property and the series, change the property after a first GraphModel call and check the second, and confirm that both calls return the same graph model object holding one series. An override of GraphSeriesLabel should alter the series name only.

The header comment promises one bar series on every GraphModel call, which is no longer true in general, so it has to describe the default and the two ways to depart from it. I leave the concrete tables alone. Which curves should abandon bars is a decision for each of them, and until they make it every graph from this base class looks as it does today.

@@ -2,7 +2,9 @@
  * Abstract base for water collection tables. It fixes the table's UI capabilities: sorting and
  * column or row resizing are on, while label editing and column or row reordering are off. Sorting
  * goes through the collection manager with a single sort context and no filters. The graph model
- * is created lazily and reused, and each GraphModel call rebuilds it with one bar series.
+ * is created lazily and reused, and each GraphModel call rebuilds it with one series. That is a
+ * bar series named after the table, unless another chart type is given to the constructor or set
+ * through GraphChartType, or a subclass overrides GraphSeriesLabel.
  * Subclasses supply graph fields through GraphFieldDefinitions and may change SortPoints.
  */
 using Syrofen.Domain;
@@ -19,6 +21,8 @@
     public abstract class WaterCollectionElementTableEditorModelBase : SelectableCollectionElementTableEditorModelBase
     {
         private GenericCollectionGraphModel m_graphmodel;
+        // Kept here and not on the cached graph model, so it can change after the first graph.
+        private ChartType m_charttype = ChartType.Bar;
 
         public WaterCollectionElementTableEditorModelBase(ICollectionFieldListManager aicflm, string stringName,
                                                           NumericPresentationManager anpm)
@@ -26,21 +30,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates a table whose graph starts with the given chart type instead of bars
+        /// </summary>
+        /// <param name="aicflm">The manager of the collection shown in the table</param>
+        /// <param name="stringName">The name of the table</param>
+        /// <param name="anpm">The numeric presentation manager</param>
+        /// <param name="acharttype">The chart type the graph starts with</param>
+        public WaterCollectionElementTableEditorModelBase(ICollectionFieldListManager aicflm, string stringName,
+                                                          NumericPresentationManager anpm, ChartType acharttype)
+            : this(aicflm, stringName, anpm)
+        {
+            m_charttype = acharttype;
+        }
+
         #region IEditorModel Members
 
         public override IGraphModel GraphModel()
         {
-            NewGenericCollectionGraphModel().GraphFieldDefinitions = GraphFieldDefinitions();
-            // Because the series list is cleared just before the check, the check always passes.
-            // Each call leaves exactly one bar series with id 1 and the table Label.
-            NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
+            GenericCollectionGraphModel graphmodel = NewGenericCollectionGraphModel();
+            graphmodel.GraphFieldDefinitions = GraphFieldDefinitions();
+            // The series is rebuilt on every call, so the current chart type and series label
+            // are always used. Each call leaves exactly one series.
+            graphmodel.GraphSeriesModels.Clear();
+            graphmodel.GraphSeriesModels.Add(NewGraphSeriesModel(graphmodel));
 
-            if (NewGenericCollectionGraphModel().GraphSeriesModels.Count == 0)
-            {
-                NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Bar, NewGenericCollectionGraphModel().GraphFieldDefinitions));
-            }
-
-            return NewGenericCollectionGraphModel();
+            return graphmodel;
         }
 
         public override bool SupportsColumnLabelEditing
@@ -92,6 +107,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The chart type of the graph series. A change is seen the next time
+        /// GraphModel is called.
+        /// </summary>
+        public ChartType GraphChartType
+        {
+            get
+            {
+                return m_charttype;
+            }
+            set
+            {
+                m_charttype = value;
+            }
+        }
+
         protected GenericCollectionGraphModel NewGenericCollectionGraphModel()
         {
             // The model is created once and cached, so SortPoints is read only on the first call.
@@ -101,6 +133,12 @@
             }
             return m_graphmodel;
         }
+
+        /// <summary>
+        /// The name of the graph series. It is the table Label by default; subclasses
+        /// override it when the series needs a name of its own.
+        /// </summary>
+        protected virtual string GraphSeriesLabel { get { return Label; } }
 
         protected virtual IGraphFieldDefinition[] GraphFieldDefinitions()
         {
@@ -123,5 +161,11 @@
         }
 
         protected virtual bool SortPoints { get { return true; } }
+
+        private GraphSeriesModel NewGraphSeriesModel(GenericCollectionGraphModel agraphmodel)
+        {
+            // The graph has a single series, so its id is always 1.
+            return new GraphSeriesModel(1, GraphSeriesLabel, GraphChartType, agraphmodel.GraphFieldDefinitions);
+        }
     }
 }
